When a grid operation does nothing, or only part of what was asked, the answer rarely says why. Clearing a layer returns 0 whether it is missing, locked or empty. Duplicating a layer or column returns null for both an unknown id and a full grid. A rejected block move does not say which cell or layer stopped it, and sources that find no free column are skipped silently. We want diagnostic output that gives the reason, with sources left out for lack of columns reported by default and the rest on request. Results and user messages must stay as they are.

The operations on the grid answer with very small values: a count, a null, a short list, one fixed sentence. That suits the interface, but it leaves whoever investigates a puzzling session with nothing to go on. Several quite different situations collapse into the same answer, and nothing else records which one occurred.

ClearLayer is the plainest case. Its guard joins a null layer and a locked one and returns 0, and an empty layer also gives 0 because n is the cell count. The view model turns any result that is not above zero into an empty string, for both ClearLayer and ClearColumn, so the distinction is already gone by the time the interface reacts.

ClearColumn has a subtler version. It skips locked layers and returns only what it removed. With three layers that each hold one cell in the column, and one of them locked, it returns 2 and a cell stays behind. The 2 does not betray that. If the only cell sits in the locked layer, the answer is 0, the same as for an empty column.

DuplicateLayer and DuplicateColumn each fold two reasons into one null: the id is not found, or the limit is reached. The first suggests a stale reference on the calling side, the second is an ordinary limit of 16 layers or 100 columns. They call for different responses, so I want them told apart.

MoveCells does return a sentence, but the same one for every cell of the block. "Camada bloqueada." can refer to the target layer or, in a move, to the layer the cell comes from. The loop knows the exact place when it rejects the block and then discards it. PlaceItems matters most, because sources the user dropped do not arrive, and the only trace of it is a list shorter than the one passed in.

For the channel I choose TraceSource from the standard library. The class is static and receives no logger, and threading one through every operation would change signatures that the application and the tests call today. Richer return types would break the same callers. A TraceSource needs no package, has levels, and lets the host attach whatever listener it likes. It has to be public, since otherwise nobody could attach a listener or raise the level.

The level starts at Warning. The one event at that level is PlaceItems running out of columns, because there sources are left out and no message text accompanies that. Refusals, and clears that skip locked layers, go out as Information, which stays quiet until somebody raises the switch. Those are frequently normal consequences of a gesture, and I do not want them filling the output by default.

Every report goes through one private helper that takes a FormattableString. It asks the switch first and only then formats, with the invariant culture, so a disabled level costs the arguments but no text. The text is handed over already built, through the overload that does not treat it as a format string. Messages are in Portuguese like the existing error texts, and carry ids, positions and counts, not the names given to layers or cells.

In ClearLayer I split the guard in two and add a report for the empty case. Take a locked layer with 5 cells: today the call returns 0 and leaves no trace. Afterwards it still returns 0 and the cells stay, but at Information level there is an entry with the layer id saying it is locked and that 5 cells were kept. The count in ClearColumn works similarly: in the example with three layers the result remains 2, and the entry says 2 removed and 1 kept in locked layers.

For PlaceItems, suppose the tab has its 100 columns, the target is the second to last, the last two are empty in that layer, and three sources arrive with replaceTarget true. The first two go in, the third gets -1 from EmptyFrom and the loop breaks, so the returned list has two ids. Today that is all. With the new lines the list is identical, and a Warning states that 2 of 3 sources went in and 1 was left out. At that point n equals the number already placed, so itemIds.Count - n is the right remainder.

The guard at the top of PlaceItems becomes three checks in the same order: missing layer, locked layer, unknown column. Each still returns the empty placed list. The pattern that declares tab stays in a condition whose body returns, so tab is definitely assigned for the lines that follow.

MoveCells needs one precaution. Its apply parameter allows a call that only describes the movement, which is probably what happens repeatedly while the pointer drags a selection. Reporting there would produce an entry for each pointer step, so I report only when apply is true. It still has to be checked that the final drop really calls it that way, because a caller that stops at a rejected preview would leave no entry. With 3 layers and 8 columns, shifting the cell at (0,7) by one column yields the same sentence as now, plus an entry naming (0,7) and (0,8). For a lock, the target layer is named if it is locked, otherwise the source layer.

One cost I accept is that a listener that throws passes its exception on to whoever called the operation. Swallowing it in the helper would hide a broken listener, so I leave that to the host. In ClearColumn the report comes after the cells are removed, and ClearLayer reports only when there is nothing to remove, so such a failure does not leave a clear half done.

Tests should attach a listener, raise the level to Information, and pin down that a missing, a locked and an empty layer give three different entries while the result is 0 each time. Others should cover the partly cleared column, the Warning from a full tab with its counts, and a rejected MoveCells with apply false that writes nothing. The source is shared by the whole process, so if test classes run in parallel the listener has to select entries by the ids of its own grid, and for MoveCells, whose entries carry only positions, the test should run alone. The level must be put back afterwards.

@@ -1,5 +1,6 @@
 namespace RalvaNo.Core.Playback;
 
+using System.Diagnostics;
 using RalvaNo.Core.Models;
 using RalvaNo.Core.Sync;
 
@@ -16,6 +17,22 @@
     private const int MaxColumns = 100;
 
     /// <summary>
+    /// Says why an operation did nothing, or only part of what was asked, where the returned value
+    /// alone does not tell. Sources left out for lack of columns are warnings. Everything else is
+    /// Information and stays off until the level of the switch is raised. Nothing about the grid is
+    /// kept here.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(CompositionEdits), SourceLevels.Warning);
+
+    // O texto só é montado se o nível estiver ligado. Leva ids, posições
+    // e contagens, nunca os nomes dados às camadas ou células.
+    private static void Report(TraceEventType type, string operation, FormattableString detail)
+    {
+        if (!Log.Switch.ShouldTrace(type)) return;
+        Log.TraceEvent(type, 0, operation + ": " + FormattableString.Invariant(detail));
+    }
+
+    /// <summary>
     /// Layer and column counts are clamped to 1–16 and 1–100, the same ranges as MaxLayers and
     /// MaxColumns. Asking for 0 layers gives 1, and asking for 40 layers gives 16.
     /// </summary>
@@ -89,7 +106,18 @@
         int i = CompositionRules.LayerIndex(s, layerId);
         // Returns null for an unknown layer or a full grid. The clone keeps its cells' ColumnIds,
         // so it fills the same columns as the original.
-        if (i < 0 || s.Layers.Count >= MaxLayers) return null;
+        if (i < 0)
+        {
+            Report(TraceEventType.Information, nameof(DuplicateLayer),
+                $"a camada {layerId} não existe na grade.");
+            return null;
+        }
+        if (s.Layers.Count >= MaxLayers)
+        {
+            Report(TraceEventType.Information, nameof(DuplicateLayer),
+                $"a grade já tem {s.Layers.Count} camadas (máximo {MaxLayers}).");
+            return null;
+        }
         var copy = SyncJson.Clone(s.Layers[i])!;
         copy.Id = Guid.NewGuid();
         s.Layers.Insert(i + 1, copy);
@@ -103,8 +131,22 @@
     public static int ClearLayer(CompositionSettings s, Guid layerId)
     {
         var layer = CompositionRules.Layer(s, layerId);
-        if (layer == null || layer.Locked) return 0;
+        if (layer == null)
+        {
+            Report(TraceEventType.Information, nameof(ClearLayer),
+                $"a camada {layerId} não existe na grade.");
+            return 0;
+        }
         int n = layer.Cells.Count;
+        if (layer.Locked)
+        {
+            Report(TraceEventType.Information, nameof(ClearLayer),
+                $"a camada {layerId} está bloqueada; {n} célula(s) mantida(s).");
+            return 0;
+        }
+        if (n == 0)
+            Report(TraceEventType.Information, nameof(ClearLayer),
+                $"a camada {layerId} já estava vazia.");
         layer.Cells.Clear();
         return n;
     }
@@ -161,7 +203,19 @@
     public static CompositionColumn? DuplicateColumn(CompositionSettings s, Guid columnId)
     {
         int i = CompositionRules.ColumnIndex(s, columnId);
-        if (i < 0 || CompositionTabs.Columns(s, CompositionTabs.Of(s, s.Columns[i])).Count >= MaxColumns) return null;
+        if (i < 0)
+        {
+            Report(TraceEventType.Information, nameof(DuplicateColumn),
+                $"a coluna {columnId} não existe na grade.");
+            return null;
+        }
+        int inTab = CompositionTabs.Columns(s, CompositionTabs.Of(s, s.Columns[i])).Count;
+        if (inTab >= MaxColumns)
+        {
+            Report(TraceEventType.Information, nameof(DuplicateColumn),
+                $"a aba da coluna {columnId} já tem {inTab} colunas (máximo {MaxColumns}).");
+            return null;
+        }
         // A cópia herda o nome e a aba da original.
         var copy = new CompositionColumn { Name = s.Columns[i].Name, TabId = s.Columns[i].TabId };
         s.Columns.Insert(i + 1, copy);
@@ -183,8 +237,22 @@
     public static int ClearColumn(CompositionSettings s, Guid columnId)
     {
         int n = 0;
+        // Cells that stay because their layer is locked; the returned count does not include them.
+        int kept = 0;
         foreach (var layer in s.Layers)
+        {
             if (!layer.Locked) n += layer.Cells.RemoveAll(c => c.ColumnId == columnId);
+            else kept += layer.Cells.Count(c => c.ColumnId == columnId);
+        }
+        if (CompositionRules.ColumnIndex(s, columnId) < 0)
+            Report(TraceEventType.Information, nameof(ClearColumn),
+                $"a coluna {columnId} não existe na grade.");
+        else if (kept > 0)
+            Report(TraceEventType.Information, nameof(ClearColumn),
+                $"coluna {columnId}: {n} célula(s) removida(s), {kept} mantida(s) em camadas bloqueadas.");
+        else if (n == 0)
+            Report(TraceEventType.Information, nameof(ClearColumn),
+                $"a coluna {columnId} já estava vazia.");
         return n;
     }
 
@@ -293,9 +361,22 @@
             var target = new CellPlace(row.Layer + dLayer, row.Column + dColumn);
             if (target.Layer < 0 || target.Layer >= s.Layers.Count
                 || target.Column < 0 || target.Column >= s.Columns.Count)
+            {
+                // Com apply falso nada se registra: a mesma recusa pode
+                // se repetir a cada passo de um arrasto.
+                if (apply)
+                    Report(TraceEventType.Information, nameof(MoveCells),
+                        $"({row.Layer},{row.Column}) iria para ({target.Layer},{target.Column}), fora da grade de {s.Layers.Count} camadas e {s.Columns.Count} colunas.");
                 return new CellsMove([], 0, "A seleção não cabe ali: parte dela sairia da grade.");
+            }
             if (s.Layers[target.Layer].Locked || (!copy && s.Layers[row.Layer].Locked))
+            {
+                int locked = s.Layers[target.Layer].Locked ? target.Layer : row.Layer;
+                if (apply)
+                    Report(TraceEventType.Information, nameof(MoveCells),
+                        $"a camada na posição {locked} está bloqueada; recusado em ({row.Layer},{row.Column}) para ({target.Layer},{target.Column}).");
                 return new CellsMove([], 0, "Camada bloqueada.");
+            }
             shifts.Add(new CellShift(row, target, true));
             landed.Add(target);
         }
@@ -371,8 +452,24 @@
     {
         var placed = new List<Guid>();
         var layer = CompositionRules.Layer(s, layerId);
-        if (layer == null || layer.Locked
-            || CompositionTabs.OfColumn(s, columnId) is not { } tab) return placed;
+        if (layer == null)
+        {
+            Report(TraceEventType.Information, nameof(PlaceItems),
+                $"a camada {layerId} não existe na grade; {itemIds.Count} fonte(s) recusada(s).");
+            return placed;
+        }
+        if (layer.Locked)
+        {
+            Report(TraceEventType.Information, nameof(PlaceItems),
+                $"a camada {layerId} está bloqueada; {itemIds.Count} fonte(s) recusada(s).");
+            return placed;
+        }
+        if (CompositionTabs.OfColumn(s, columnId) is not { } tab)
+        {
+            Report(TraceEventType.Information, nameof(PlaceItems),
+                $"a coluna {columnId} não existe na grade; {itemIds.Count} fonte(s) recusada(s).");
+            return placed;
+        }
         var columns = CompositionTabs.Columns(s, tab);
         int target = columns.FindIndex(c => c.Id == columnId);
         for (int n = 0; n < itemIds.Count; n++)
@@ -384,7 +481,12 @@
             if (n > 0 || !replaceTarget) target = EmptyFrom(s, tab, columns, layer, target);
             // -1 means the tab is full and no column could be added. The sources placed so far
             // stay, and the rest are skipped.
-            if (target < 0) break;
+            if (target < 0)
+            {
+                Report(TraceEventType.Warning, nameof(PlaceItems),
+                    $"sem coluna livre na camada {layerId}, aba com {columns.Count} colunas (máximo {MaxColumns}); {placed.Count} de {itemIds.Count} fonte(s) entraram, {itemIds.Count - n} de fora.");
+                break;
+            }
             Put(layer, columns[target].Id, itemIds[n]);
             placed.Add(columns[target].Id);
             target++;
